A crafting station only notices that the player has gone when the physics engine reports an exit for a collider still on a player layer. If the player's collider is destroyed, switched off or moved to another layer inside the zone, or the station itself is switched off, the station stays occupied, the hint stays up and PlayerExited never comes.

Occupancy should follow what is really there. A station that is switched off holds nobody, and picks up a player already standing in it when switched back on. PlayerExited should only ever follow a PlayerEntered.

The station keeps a set of player colliders, and everything else derives from it: HasPlayerInside is true while the count is above zero, the hint appears when the first collider arrives, and PlayerExited goes out when the last one leaves. The set only shrinks in OnTriggerExit, so it is as reliable as that message is.

That message is not reliable enough. Unity sends no OnTriggerExit when a collider is destroyed or disabled while it overlaps a trigger, nor when the trigger itself is disabled or its object deactivated. In each case the entry stays in _playerColliders, possibly as a reference to a destroyed object, and nothing in this class ever removes it.

There is a second way to get stuck, and it comes from the code, not the engine. OnTriggerExit begins with IsPlayer(other), which reads the layer at the moment of leaving. A collider that enters on layer 8 with a mask of 256 is added. If something moves it to layer 0 while it is inside, the exit computes 1 << 0 = 1, the test against 256 gives zero, and the method returns before Remove. The count stays at 1 although the collider has physically left.

The opposite error exists too. The result of Remove is ignored, so a player-layer collider that was never tracked, such as one that changes onto the player layer while inside and then walks out, finds the count at 0 and triggers PlayerExited with no PlayerEntered before it. This matters more once entries can disappear by other routes, because a late exit message would then announce the same departure twice.

The interaction presenter tests HasPlayerInside on its current station, so a stuck entry probably leaves it treating a distant or absent player as still present. That is why I want to correct the set itself and not just hide the hint: the property, the events and the hint should all agree.

I considered filtering inside the HasPlayerInside getter. It would give pollers the right answer, but PlayerExited would still never fire and the hint would stay up, unless a getter started raising events, which is a nasty surprise. Instead Update drops entries that no longer qualify. I prefer it to FixedUpdate because fixed steps stop when the time scale is zero, and a crafting screen is a plausible place to pause. An empty zone returns at once, and the predicate is stored in Awake so an occupied one does not allocate a delegate every frame.

One rule decides who qualifies: the collider still exists, is enabled, sits on an active object and is on a player layer. TrackCollider uses the same rule for arrivals that Update uses for departures. If the two differed, a collider could be dropped in one frame and taken back by the next physics message, and the events would flicker. On the exit side the layer test goes away entirely. Remove already answers whether the collider was one of ours, so anything untracked is simply ignored, and the layer 0 example now takes the count from 1 to 0 and raises PlayerExited once. In practice Update usually notices the layer change first, and the later exit message then does nothing.

Switching the station off needs its own handling, since Update does not run on a disabled component. OnDisable clears the set and closes the zone if it was occupied. If only the interaction collider is switched off, the component is still running, so Update sees that the zone is inactive and releases everyone. A missing interaction collider counts as active, because Awake tolerates a null there and I do not want to shut out a setup that receives its messages some other way. The cost is that destroying just that collider at runtime is not detected.

Coming back is the less obvious half. Unity delivers trigger messages to disabled scripts as well, so TrackCollider has to refuse them or a disabled station would fill up again. But if the component alone is disabled and enabled while the player stands still, the overlap never ended and no new OnTriggerEnter arrives. OnTriggerStay covers that by going through the same path: the first message after re-enabling adds the collider and opens the zone, and later ones hit a set that already contains it and return early. It also picks up a collider that moves onto a player layer while inside.

Subscribers will notice one thing: PlayerExited can now arrive from OnDisable, including while the station is being destroyed or its scene unloads. The presenter's handler still has to be checked for tolerating that, and so does the hint's Hide when it runs during deactivation; Awake already calls it during activation, which is mildly reassuring. Re-entrancy looks safe. The set is emptied before the hint and the event, so a handler that deactivates the station in response finds a count of 0 and nothing is raised again.

A limit remains. A collider that is switched off and on again between two frames looks unchanged to Update, so if it is also moved out of the zone in that gap, the station still depends on the engine reporting the exit. Catching that would take an overlap query or a timeout on stay messages, and both seem heavier than this zone deserves.

Tests in play mode should pin the event counts as well as the property. With one player collider inside, destroying it, disabling it, changing its layer and disabling the station should each give exactly one PlayerExited and a false HasPlayerInside. With two colliders inside, destroying one must raise nothing, and losing the second must raise one exit. Disabling and re-enabling the component around a stationary player should give an exit followed by a second PlayerEntered. Finally, an exit message for a collider that was never tracked should raise nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Turns a trigger collider into an interaction zone. It tracks which player-layer colliders are
  * inside, raises PlayerEntered when the first one enters and PlayerExited when the last one
- * leaves, and shows the optional hint in between.
+ * leaves, and shows the optional hint in between. Colliders that vanish without an exit message
+ * (destroyed, switched off, moved to another layer) are released too, and a station that is
+ * switched off holds nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,23 @@
 
 		/// <summary>
 		/// A set, so a collider reported entering twice counts once. A player with several
-		/// colliders keeps the zone occupied until all of them have left.
+		/// colliders keeps the zone occupied until all of them have left or stopped qualifying.
 		/// </summary>
 		private readonly HashSet<Collider> _playerColliders = new();
 
 		public event Action<CraftingStationView> PlayerEntered;
 		public event Action<CraftingStationView> PlayerExited;
 
+		/// <summary>Always false while the station is disabled.</summary>
 		public bool HasPlayerInside => _playerColliders.Count > 0;
+
+		// Kept in a field so that Update does not allocate a delegate every frame.
+		private Predicate<Collider> _cannotOccupyZone;
 
 		private void Awake()
 		{
+			_cannotOccupyZone = other => !CanOccupyZone(other);
+
 			if (_interactionCollider == null)
 			{
 				_interactionCollider = GetComponent<Collider>();
@@ -46,9 +54,46 @@
 			SetHintVisible(false);
 		}
 
+		private void Update()
+		{
+			if (_playerColliders.Count == 0)
+			{
+				return;
+			}
+
+			// Unity sends no OnTriggerExit when either collider is destroyed or switched off
+			// during the overlap, so those departures are looked for here.
+			if (!IsZoneActive())
+			{
+				ReleaseAllColliders();
+			}
+			else if (_playerColliders.RemoveWhere(_cannotOccupyZone) > 0)
+			{
+				CloseZoneIfEmpty();
+			}
+		}
+
+		private void OnDisable()
+		{
+			ReleaseAllColliders();
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
-			if (!IsPlayer(other))
+			TrackCollider(other);
+		}
+
+		private void OnTriggerStay(Collider other)
+		{
+			// Picks up a player who was already inside when the station was enabled again; no new
+			// OnTriggerEnter arrives for an overlap that never ended.
+			TrackCollider(other);
+		}
+
+		private void TrackCollider(Collider other)
+		{
+			// Trigger messages also reach disabled scripts, hence the zone check.
+			if (!IsZoneActive() || !CanOccupyZone(other))
 			{
 				return;
 			}
@@ -68,13 +113,27 @@
 
 		private void OnTriggerExit(Collider other)
 		{
-			if (!IsPlayer(other))
+			// No layer check: the layer may have changed since the collider entered, and Remove
+			// already ignores colliders that were never tracked.
+			if (_playerColliders.Remove(other))
+			{
+				CloseZoneIfEmpty();
+			}
+		}
+
+		private void ReleaseAllColliders()
+		{
+			if (_playerColliders.Count == 0)
 			{
 				return;
 			}
 
-			_playerColliders.Remove(other);
+			_playerColliders.Clear();
+			CloseZoneIfEmpty();
+		}
 
+		private void CloseZoneIfEmpty()
+		{
 			if (_playerColliders.Count > 0)
 			{
 				return;
@@ -82,6 +141,23 @@
 
 			SetHintVisible(false);
 			PlayerExited?.Invoke(this);
+		}
+
+		private bool IsZoneActive()
+		{
+			return isActiveAndEnabled
+				&& (_interactionCollider == null || IsSwitchedOn(_interactionCollider));
+		}
+
+		private bool CanOccupyZone(Collider other)
+		{
+			// The null comparison is also true for a collider that has been destroyed.
+			return other != null && IsSwitchedOn(other) && IsPlayer(other);
+		}
+
+		private static bool IsSwitchedOn(Collider other)
+		{
+			return other.enabled && other.gameObject.activeInHierarchy;
 		}
 
 		private bool IsPlayer(Collider other)
